The gun lock is too eager to change its mind. Each physics step it picks whichever eligible enemy is angularly nearest the view direction, or whatever the centre ray happens to hit. When two enemies sit close together near the crosshair, the choice can flip between them from one step to the next. Every flip restarts the lock from zero, so it may never fill. Add an optional preference for the enemy already being locked, set in degrees, so that a held target is not given up for a marginally better-placed one. With the setting left at its default, targeting should behave exactly as it does now.

FixedUpdate picks a target in two stages. First it casts a ray straight out of shipCam. If the root of the hit has a ShipInfo on the opposing team and a class the target flags allow, that root becomes finalTarget at once. Otherwise it asks shipinfo.FindShipsWithinRange for candidates and keeps the one with the smallest angle to the view direction. That angle must not exceed maxLockAngle, and the candidate needs a clear line (the linecast hits nothing, or the first thing it hits belongs to the candidate). Once a target is chosen, the lock counter restarts at zero if it differs from currentLockingEnemy and otherwise climbs by one per step up to maxLock.

Nothing in that choice remembers the previous step. The current enemy is treated like any other candidate, so the winner is decided only by where things sit this frame. Suppose enemy A has been held at 3 degrees off the view direction and enemy B drifts to 2.5 degrees. With maxLockAngle at its default of 5, both are inside the cone, B wins because 2.5 is strictly smaller, and currentLock drops to 0. If the ship or the enemies wobble back, A wins again and the lock restarts again. The ray path has the same problem: a smaller ship passing through the centre line takes over immediately, even while the locked enemy is well inside the cone.

What I want is hysteresis. A new public float, lockStickiness, is measured in degrees like maxLockAngle. While ranking candidates, the enemy that is already currentLockingEnemy counts as that many degrees closer to the view direction than it really is. The ranking lives in a small private helper, RankAngle, which subtracts the stickiness only when the candidate is the held enemy. It clamps a negative setting to zero with Mathf.Max, so a mistaken negative value cannot push the held enemy away. The cone test itself still uses the raw angle. A held enemy that leaves maxLockAngle is therefore dropped exactly as today, and stickiness never widens the cone.

I considered a simpler alternative the code seems to invite: never switch while currentLock is above zero. That would make the decay branch pointless and would pin the guns to a target even after a clearly better one is centred. Scaling the bonus by currentLock is another option, but it is harder to reason about than a fixed angle. A fixed angle matches how maxLockAngle and maxAimDegrees are already expressed, and anyone tuning the component can picture it.

The ray path needs its own rule. A ray hit has no angle in the ranking; it lies on the view direction, so in effect its angle is zero. To apply the same preference, I add a check just before the candidate scan that only runs when lockStickiness is above zero, a held enemy exists and the ray picked something else. In that case the held enemy is kept if it is within maxLockRange of shipCam, within maxLockAngle, no more than lockStickiness degrees off the view direction and still in clear sight. That is the same comparison as ranking it against a zero-degree rival, with a tie going to the held enemy. Because finalTarget is still set afterwards, the scan below is skipped as before.

The distance check matters in that block. The scan only ever sees ships returned for maxLockRange, but currentLockingEnemy can be an enemy kept during decay that has since moved out of range. Without the check, the ray block could hold onto something the scan would never offer. The team and class flags are not checked again there. The held enemy passed them when it was chosen, and the flags are probably set once when the ship is assembled, so this seems acceptable.

The line-of-sight logic is now needed in two places, so I move it into a private helper, HasLineOfSight. It does the same linecast from shipCam to the candidate with layerMask. It draws the same debug line when something is hit, and returns true when the hit's root is the candidate or when nothing is hit at all. The scan loop becomes shorter as a result. The two continue statements were the last statements of the loop body anyway, so dropping them changes nothing. The outer hit variable is still used by the centre ray and is no longer reused by the scan, which it never needed to be.

The scan keeps its tie rule: only a strictly smaller rank replaces the best so far. The starting value of lowestAngle, one degree above maxLockAngle, still lets the first candidate inside the cone win, because a rank is never larger than the raw angle. A rank can now go below zero, for example a held enemy at 0.5 degrees with stickiness 1 ranks at -0.5. That is harmless, since it only has to be compared with other ranks.

With the example above and lockStickiness set to 1, A ranks at 3 - 1 = 2 and B at 2.5, so A is kept and currentLock keeps climbing. If B moves to 1.8 degrees, it ranks below 2 and takes over, and the lock restarts as it should. In the ray case, with B under the crosshair and A held at 0.8 degrees, A stays. With A at 1.5 degrees, which is beyond the stickiness of 1, B takes over.

With lockStickiness left at 0, the ray block does not run because its guard requires a value above zero. RankAngle returns the raw angle, and the scan compares exactly what it compared before. The ship setup code adds the component and sets muzzles, shipCam, playerController, shipinfo, lockTexture and the target flags, but never this new field. The constructor sets it to 0, so ships built that way behave as they do now. OnGUI, the decay branch and the muzzle turning are untouched, since none of them reads lockStickiness.

I also update the comment on the scan's comparison, which talked about plain angles, and the comment at the lock restart, to mention that stickiness makes switches rarer. The line-of-sight comment moves onto the new helper.

A test should pin down several cases. With stickiness 0, a candidate set must pick the same target as before, including the earlier candidate on a tie. With stickiness 1, a held enemy at 3 degrees must survive a rival at 2.5 but lose to one at 1.8. A held enemy outside maxLockAngle must be dropped whatever the stickiness. A held enemy behind an obstacle must not be preferred. In the ray case, the held enemy wins at exactly lockStickiness degrees and loses just beyond it, and it also loses once it is farther than maxLockRange.

@@ -18,6 +18,7 @@
         this.targetCapitals = true;
         this.targetMothership = true;
         this.maxAimDegrees = 0.2f;
+        this.lockStickiness = 0f;
     }
 
     public UnityEngine.Camera shipCam;
@@ -40,6 +41,10 @@
     public bool targetMothership;
     public bool targetMissiles;
     public float maxAimDegrees;
+    // Degrees of preference for the enemy already being locked: when candidates are compared,
+    // its angle from the view direction counts as this much smaller, so a rival must be clearly
+    // better placed to take over and restart the lock. 0 keeps the plain nearest-angle choice.
+    public float lockStickiness;
     public virtual void  Start() {
         // The root must have a child named "ThirdCam" with a Camera; OnGUI hides the marker while
         // that camera is enabled.
@@ -71,6 +76,26 @@
         }
     }
 
+    // True when the line from shipCam to the candidate hits nothing, or when the first thing it
+    // hits belongs to the candidate itself.
+    private bool HasLineOfSight(UnityEngine.Transform potentialTarget) {
+        var hit = new UnityEngine.RaycastHit();
+        if(UnityEngine.Physics.Linecast(this.shipCam.transform.position, potentialTarget.position, out hit, this.layerMask)) {
+            UnityEngine.Debug.DrawLine(this.shipCam.transform.position, hit.transform.position, UnityEngine.Color.red);
+            return hit.transform.root == potentialTarget;
+        }
+        return true;
+    }
+
+    // Angle used to rank a candidate: the enemy already being locked counts as lockStickiness
+    // degrees closer to the view direction than it is. A negative setting counts as 0.
+    private float RankAngle(UnityEngine.Transform potentialTarget, float angleFromTarget) {
+        if(potentialTarget == this.currentLockingEnemy) {
+            return angleFromTarget - UnityEngine.Mathf.Max(0f, this.lockStickiness);
+        }
+        return angleFromTarget;
+    }
+
     public virtual void  FixedUpdate() {
         var forward = this.shipCam.transform.TransformDirection(UnityEngine.Vector3.forward);
         // Turns the own team into the team to shoot at: 1 and 2 swap, and any other value stays as
@@ -94,6 +119,20 @@
                 // kind needs its matching target flag.
                 if(((targetInfo.shipClass == ShipClass.FIGHTER && this.targetFighters)) || ((targetInfo.shipClass == ShipClass.CORVETTE && this.targetCorvettes)) || ((targetInfo.shipClass == ShipClass.FRIGATE && this.targetFrigates)) || ((targetInfo.shipClass == ShipClass.CAPITAL && this.targetCapitals)) || ((root.tag == "Missile" && this.targetMissiles)) || ((targetInfo.shipClass == ShipClass.MOTHER && this.targetMothership))) {
                     finalTarget = root;
+                }
+            }
+        }
+        // A ray hit on a different enemy lies on the view direction, so it ranks at 0 degrees. The
+        // enemy already being locked keeps the lock against it while it is within maxLockRange and
+        // maxLockAngle, no more than lockStickiness degrees off the view direction and in clear
+        // sight.
+        if(finalTarget && this.lockStickiness > 0 && this.currentLockingEnemy && finalTarget != this.currentLockingEnemy) {
+            var toHeld = this.currentLockingEnemy.position - this.shipCam.transform.position;
+            if(!(toHeld.magnitude > this.maxLockRange)) {
+                toHeld.Normalize();
+                var heldAngle = UnityEngine.Vector3.Angle(forward, toHeld);
+                if(!(heldAngle > this.maxLockAngle) && !(heldAngle > this.lockStickiness) && this.HasLineOfSight(this.currentLockingEnemy)) {
+                    finalTarget = this.currentLockingEnemy;
                 }
             }
         }
@@ -111,24 +150,15 @@
                         targetToShip.Normalize();
                         var angleFromTarget = UnityEngine.Vector3.Angle(forward, targetToShip);
                         if(!(angleFromTarget > this.maxLockAngle)) {
-                            // Only a strictly smaller angle replaces the best so far, so on a tie
-                            // the earlier candidate stays.
-                            if(!(angleFromTarget >= lowestAngle)) {
-                                // If the line to the candidate hits something, the candidate
-                                // counts only when that hit belongs to the candidate itself; if
-                                // the line hits nothing, it counts as well.
-                                if(UnityEngine.Physics.Linecast(this.shipCam.transform.position, potentialTarget.position, out hit, this.layerMask)) {
-                                    UnityEngine.Debug.DrawLine(this.shipCam.transform.position, hit.transform.position, UnityEngine.Color.red);
-                                    if(hit.transform.root == potentialTarget) {
-                                        lowestAngle = angleFromTarget;
-                                        closestTarget = potentialTarget;
-                                        continue;
-                                    }
-                                }
-                                else {
-                                    lowestAngle = angleFromTarget;
+                            // Candidates are compared by RankAngle, which counts the enemy already
+                            // being locked as lockStickiness degrees closer. Only a strictly
+                            // smaller rank replaces the best so far, so on a tie the earlier
+                            // candidate stays.
+                            var rankAngle = this.RankAngle(potentialTarget, angleFromTarget);
+                            if(!(rankAngle >= lowestAngle)) {
+                                if(this.HasLineOfSight(potentialTarget)) {
+                                    lowestAngle = rankAngle;
                                     closestTarget = potentialTarget;
-                                    continue;
                                 }
                             }
                         }
@@ -140,8 +170,9 @@
             }
         }
         if(finalTarget != null) {
-            // Switching targets restarts the lock from zero. Holding one target for 100 steps
-            // brings the lock to the default maxLock of 100, where it stays.
+            // Switching targets restarts the lock from zero; a positive lockStickiness makes such
+            // switches rarer when enemies sit close to the view direction. Holding one target for
+            // 100 steps brings the lock to the default maxLock of 100, where it stays.
             if(this.currentLockingEnemy != finalTarget) {
                 this.currentLock = 0;
                 this.currentLockingEnemy = finalTarget;
